When the F parameters are derived from a long series of repetitions, building the upper and lower fitted curves does far more arithmetic than it needs to. The same logarithms are worked out separately for each curve, a division that never changes is redone for every sample, and the sample lists grow step by step although their final size is known beforehand. The cost rises with repetitions and phase length, so long measurements suffer most. Please make the curve fitting cheaper, with the same fitted samples in the same order and the same F2, F3 and F4.

The expensive part of the fit is the per-sample work. For every count from 1 to `pos`, the upper loop evaluates `0.1 / this.upperDeltaL / (Math.Log(1 * i) + this.upperDeltaS)` when `useMean` is false, and the lower fit does the same with its own coefficients. That is one logarithm and two divisions per sample per curve. With 10 repetitions of 100 + 100 samples, `pos` is 2000, so two log fits without an offset take 4000 `Math.Log` calls, although only 2000 distinct arguments exist.

The arguments overlap completely. The plain lower loop uses `ln i` exactly as the upper one does, and the loop for the offset case uses `ln(i - onSamples - offSamples)`, which is again the logarithm of a whole number no greater than `pos`. Nothing in the logarithm depends on the coefficients, so one table indexed by sample count can serve every log path. I put its construction in a small helper, `ComputeSampleLogs`, where slot x holds `ln x` and slot 0 is left unused.

The quotient `0.1 / this.upperDeltaL` is also constant for a whole curve. C# evaluates the chained division from left to right, so the present expression already forms that quotient first and then divides by the bracket. Taking it out as `scale` keeps the order of operations. I do not fold it further, for example by multiplying with a reciprocal of the bracket, because that would round differently and could move the last digits of the depths and of the sums built on them.

Take an upper ΔL of -0.02 and ΔS of -25. At count 1 the present line computes 0.1 / -0.02 = -5, then -5 / (0 - 25) = 0.2. With the table, `scale` is -5, `logs[1]` is 0 and the depth is again 0.2. At count 100 both forms give -5 / (4.60517 - 25), about 0.24516. The only difference is that -5 is computed once per curve and that 4.60517 is read back if the lower curve needs it.

The table is not always needed. If both curves use the flat mean, no logarithm is taken today, and building one up front would make that case slower. So `logs` starts as null, the upper fit fills it only when `useMean` is false, and the lower fit fills it only when it needs it and the upper fit has not. That covers the mixed case of a mean above and a log curve below. In mean mode `scale` may come out as NaN because the coefficients can be NaN, but floating-point division does not throw and the value is never used there.

I considered a table that lives as long as the object, or a static one shared by all instances. A long measurement would then keep a large array alive after the fit is done, and `CutometerAlgorithms` holds its `FParameters` in a field. A local array gives the whole saving within one fit and is released afterwards. Merging both curves into one loop would avoid the array altogether, but `useMean` is decided separately for each curve, so that would be a far more invasive rearrangement.

The lists can be sized before they are filled. The upper one receives exactly `pos` entries. The lower one can receive one more, since with an offset its zero entries start at Count 0, hence `pos + 1`. Both lists have just been cleared at that point, so setting `Capacity` cannot fall below the current count. It affects neither contents nor order, and whoever holds a reference still holds the same list object.

A test should compare counts, depths and F2 to F4 against values recorded beforehand for four situations: both curves logarithmic, both flat, a flat upper curve with a logarithmic lower one, and a lower curve with an offset. The third guards the late construction of the table, and the fourth guards the shifted index, which should read `logs[1]` at the first count after one full cycle. If a 32-bit runtime with extended precision is still supported, it is worth running there too, because storing logarithms as doubles could in principle alter a last bit.

@@ -202,6 +202,16 @@
 
             // Total samples over all repetitions, e.g. 10 × (100 + 100) = 2000 fitted entries.
             pos = this.repetitions * (this.onSamples + this.offSamples);
+            this.upperFit.Capacity = pos;
+            // Logarithms of the sample counts, built by the first fit that takes the log path and
+            // shared by both; they stay null when both fits use the mean.
+            double[] logs = null;
+            // Constant part of the log model; not used on the mean path, where it may be NaN.
+            double scale = 0.1 / this.upperDeltaL;
+            if (!useMean)
+            {
+                logs = this.ComputeSampleLogs(pos);
+            }
             i = 1;
             while (i <= pos)
             {
@@ -209,7 +219,7 @@
                 {
                     // Counts start at 1 because ln 0 is negative infinity; at i = 1 the depth is
                     // 0.1 / ΔL / ΔS.
-                    fittedDepth = 0.1 / this.upperDeltaL / (Math.Log(1 * i) + this.upperDeltaS);
+                    fittedDepth = scale / (logs[i] + this.upperDeltaS);
                 }
                 this.upperFit.Add(new CutometerSample()
                 {
@@ -255,6 +265,14 @@
             this.lowerDeltaL += deltaL;
             this.lowerDeltaS += deltaS;
             this.ClearLowerFit();
+            // One entry more than the upper list, because with an offset the zero entries start at
+            // Count 0.
+            this.lowerFit.Capacity = pos + 1;
+            scale = 0.1 / this.lowerDeltaL;
+            if (!useMean && logs == null)
+            {
+                logs = this.ComputeSampleLogs(pos);
+            }
             q = 0;
             if (useMean)
             {
@@ -277,7 +295,7 @@
                 {
                     if (!useMean)
                     {
-                        fittedDepth = 0.1 / this.lowerDeltaL / (Math.Log(1 * i) + this.lowerDeltaS);
+                        fittedDepth = scale / (logs[i] + this.lowerDeltaS);
                     }
                     this.lowerFit.Add(new CutometerSample()
                     {
@@ -315,7 +333,7 @@
                 {
                     if (!useMean)
                     {
-                        fittedDepth = 0.1 / this.lowerDeltaL / (Math.Log(1 * (i - this.onSamples - this.offSamples)) + this.lowerDeltaS);
+                        fittedDepth = scale / (logs[i - this.onSamples - this.offSamples] + this.lowerDeltaS);
                     }
                     this.lowerFit.Add(new CutometerSample()
                     {
@@ -339,6 +357,19 @@
         private Point Midpoint(Point a, Point b)
         {
             return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+        /// <summary>
+        /// Returns an array holding ln x at index x for x from 1 to lastCount. Slot 0 stays 0 and
+        /// is not read, since the log arguments start at 1.
+        /// </summary>
+        private double[] ComputeSampleLogs(int lastCount)
+        {
+            double[] logs = new double[lastCount + 1];
+            for (int x = 1; x <= lastCount; x++)
+            {
+                logs[x] = Math.Log(x);
+            }
+            return logs;
         }
         /// <summary>
         /// Solves for ΔS and ΔL so that depth = 0.1 / ΔL / (ln x + ΔS) passes through both points,
